Error codes are handed out in blocks (connection, general, API, device authorization), but that grouping lives only in comments. The text lookup for users knows exact codes only, so any code without its own text falls straight to the caller's default, even when its whole block could share one sensible sentence. An error should be able to say which block its code belongs to, and a helper should be able to hold one text per block, used when the exact code has none. Existing code numbers must not change, and helpers that register no block texts must return what they return today.

The codes follow a clear scheme: connection errors start at 4096, general request errors at 8192, API errors at 12288 and device authorization errors at 16384. Each start is a bare number on the first member of its enum, with the rule spelled out only in the summary above it. ErrorData carries Origin, Code and Message, so anyone who wants to know that 4098 is a connection code has to compare it against those numbers by hand.

The cost shows up in GetErrorMessage. It does one lookup in mMessageMap by errData.Code and, if that misses, returns defaultMessage. A helper therefore has two choices: register a text for every single member, or accept that an unregistered code gets the generic text of whichever screen asked. A member added later to one of the enums silently lands in the second case until somebody remembers the map.

What I want is a step between the exact code and the default: the block of the code. I add an ErrorCategory enum whose member values are the first codes of the blocks, with UNKNOWN at 0 for everything else. The first member of each error enum then takes its value from there, for example (int)ErrorCategory.API for API_CALLBACK_ERROR_NOT_SUPPORTED_VERSION. The cast is a constant expression, so the numbers stay 4096, 8192, 12288 and 16384, and the members after them still count up from the same start. The block start is then written once as a value and cannot drift from the enum that uses it.

Origin is the obvious existing candidate for a coarser key, and I decided against it. It answers a different question. WaHttpRequest creates API_CALLBACK_ERROR_REQUEST_FAILED with the SERVER origin in one case and APPLICATION in another, and it creates API_CALLBACK_ERROR_TIMEOUT with CONNECTION. A fallback by origin would scatter one block over several texts and mix codes from different blocks under one. The block follows from the code alone, so the same code always gets the same fallback. The price is that a block text has to be worded so that it fits every origin the block's codes are raised with.

ErrorData gets a Category property that computes the block from Code. Every block starts at a multiple of 4096, so subtracting Code % CATEGORY_SIZE gives the start, and Enum.IsDefined tells whether that start is a known block. I prefer this to a switch over the members, because a new block then needs only its line in ErrorCategory. It is calculated on demand and not passed to the constructor, so the places that build an ErrorData today need no change and nobody can supply a category that contradicts the code. Enum comes from System, hence the extra using.

Take code 12290, which is API_CALLBACK_ERROR_REQUEST_FAILED, in a helper that has no text for it. Under the present lines TryGetValue misses and the caller gets defaultMessage, whatever that is. Under the new lines 12290 % 4096 is 2, the start is 12288, the category is API, and if the helper holds a text for API the user sees that one. If mMessageMap does have an entry for 12290, that entry still wins, because it is asked first.

The edges of the ranges need a look. Code 8191 gives 4096 and so still counts as CONNECTION, while 8192 gives GENERAL. Code 4095 gives 0 and is UNKNOWN. A negative code such as -5 also ends at 0, since the remainder keeps the sign in C#, and -4096 yields a start that is not defined, so it is UNKNOWN as well. The UI project creates errors with 20480 and 20481; their start is 20480, which ErrorCategory does not define, so they are UNKNOWN too. I think that is right for now, as that range belongs to the UI and not to the core. A helper may still register a text for UNKNOWN if it wants a catch-all.

On the helper side I add mCategoryMessageMap next to mMessageMap, protected and empty in the same way, so a subclass fills it the way it can already fill the code map. CommonErrorHelper derives from ErrorHelper and probably fills mMessageMap; it keeps working untouched, because an empty category map makes the second lookup miss and defaultMessage comes back as before. The signature of GetErrorMessage stays, and a null errData still goes straight to the default since the null check short-circuits both lookups.

One detail of the condition matters to the compiler: message must be assigned whenever the body runs. With the two TryGetValue calls joined by || behind the null check, a true result means at least the first call has run and set it, so the single return is enough and no dummy initial value is needed.

Tests should pin the numeric values of the first and last members of each enum, since they appear in the codes users see. They should check Category for 4096, 8191, 8192, 12290, 16385, 20481, 0 and a negative code. For the helper, a small subclass can show the order: exact text over block text, block text over default, and the default when neither map has an entry or errData is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VELSANIA.Core.Error
@@ -10,10 +11,28 @@
         SERVER
     }
 
+    /// <summary>
+    /// Group of an error code. The value of each member is the first code of its group
+    /// and has to be a multiple of 4096.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>The code is in none of the groups below.</summary>
+        UNKNOWN = 0,
+        /// <summary>See ExecutionErrorCodeConnectionCallback.</summary>
+        CONNECTION = 4096,
+        /// <summary>See ExecutionErrorCodeGeneralCallback.</summary>
+        GENERAL = 8192,
+        /// <summary>See ExecutionErrorCodeApi.</summary>
+        API = 12288,
+        /// <summary>See ExecutionErrorCodeDeviceAuthorizationApi.</summary>
+        DEVICE_AUTHORIZATION = 16384
+    }
+
     /// <summary>Connection errors of Machine.Connect (codes 4096 and up).</summary>
     public enum ExecutionErrorCodeConnectionCallback
     {
-        CONNECTION_CALLBACK_ERROR_INVALID_URL = 4096,
+        CONNECTION_CALLBACK_ERROR_INVALID_URL = (int)ErrorCategory.CONNECTION,
         CONNECTION_CALLBACK_ERROR_SERVER_NOT_FOUND,
         CONNECTION_CALLBACK_ERROR_TIMEOUT,
         CONNECTION_CALLBACK_ERROR_LOGIN_FAILURE
@@ -22,13 +41,13 @@
     /// <summary>Errors of a request to a server that was reachable before (codes 8192 and up).</summary>
     public enum ExecutionErrorCodeGeneralCallback
     {
-        GENERAL_CALLBACK_ERROR_CONNECTION_FAILED = 8192
+        GENERAL_CALLBACK_ERROR_CONNECTION_FAILED = (int)ErrorCategory.GENERAL
     }
 
     /// <summary>Errors of the server's API (codes 12288 and up).</summary>
     public enum ExecutionErrorCodeApi
     {
-        API_CALLBACK_ERROR_NOT_SUPPORTED_VERSION = 12288,
+        API_CALLBACK_ERROR_NOT_SUPPORTED_VERSION = (int)ErrorCategory.API,
         API_CALLBACK_ERROR_TIMEOUT,
         API_CALLBACK_ERROR_REQUEST_FAILED
     }
@@ -46,6 +65,21 @@
 
         public int Code { get; private set; }
 
+        /// <summary>Number of codes in one group of ErrorCategory.</summary>
+        private const int CATEGORY_SIZE = 4096;
+
+        /// <summary>Group the code belongs to; UNKNOWN if it is outside all of them.</summary>
+        public ErrorCategory Category
+        {
+            get
+            {
+                int firstCode = Code - Code % CATEGORY_SIZE;
+                return Enum.IsDefined(typeof(ErrorCategory), firstCode)
+                    ? (ErrorCategory)firstCode
+                    : ErrorCategory.UNKNOWN;
+            }
+        }
+
         public string Message { get; private set; }
 
         public override string ToString()
@@ -57,7 +91,11 @@
     /// <summary>Turns error data into the text shown to the user.</summary>
     public class ErrorHelper
     {
+        /// <summary>Messages of single error codes.</summary>
         protected IDictionary<int, string> mMessageMap = new Dictionary<int, string>();
+
+        /// <summary>Messages of whole groups, for codes that are not in mMessageMap.</summary>
+        protected IDictionary<ErrorCategory, string> mCategoryMessageMap = new Dictionary<ErrorCategory, string>();
 
         /// <summary>"E" and the code for server and connection errors; empty for the app's own.</summary>
         public string GetErrorCodeInString(ErrorOrigin origin, int code)
@@ -70,10 +108,13 @@
             return errData == null ? string.Empty : GetErrorCodeInString(errData.Origin, errData.Code);
         }
 
+        /// <summary>The message of the code, else that of its group, else the default.</summary>
         public string GetErrorMessage(ErrorData errData, string defaultMessage)
         {
             string message;
-            if (errData != null && mMessageMap.TryGetValue(errData.Code, out message))
+            if (errData != null
+                && (mMessageMap.TryGetValue(errData.Code, out message)
+                    || mCategoryMessageMap.TryGetValue(errData.Category, out message)))
             {
                 return message;
             }
@@ -87,7 +128,7 @@
     /// <summary>Errors of the device authorization (codes 16384 and up).</summary>
     public enum ExecutionErrorCodeDeviceAuthorizationApi
     {
-        DEVICE_AUTHORIZATION_ERROR_PENDING_AUTHORIZATION = 16384,
+        DEVICE_AUTHORIZATION_ERROR_PENDING_AUTHORIZATION = (int)ErrorCategory.DEVICE_AUTHORIZATION,
         DEVICE_AUTHORIZATION_ERROR_NOT_AUTHORIZED
     }
 }
